The settings loader falls back to the default settings in three separate spots, which makes the load path harder to read than it should be. The JSON format is also spelled out only inside the save call, so reading and writing do not share one definition. Loading and saving should each express their intent once, with no change to what is read, written or returned.

Today `LoadOrDefault` builds a fresh `AppSettings` in three places. One is the `?? new AppSettings()` after the deserialize call, which covers a file whose JSON is the literal `null`. Another is the false branch of the `File.Exists` ternary. The third is the `catch` for `IOException` or `JsonException`. All three mean the same thing: "the file gave us nothing usable, hand back the defaults". The ternary also evaluates `FilePath` twice, once for the existence check and once for the read. That property recomputes `Path.Combine` each time. Separately, `Save` creates its own `JsonSerializerOptions` inline with `WriteIndented = true`, while the read side passes no options. The file format is therefore described only where it is written.

I want one success path and one fallback. I read `FilePath` into a local, and inside the `try` I return only when the file exists and deserialization yields a non-null object, using an `is { } settings` pattern. Everything else falls out of the `try` or its `catch` and reaches a single `return new AppSettings();` at the end. The exception filter stays exactly as it is, so the set of swallowed exceptions is unchanged. For the format, a private static options field is used by both `Deserialize` and `Serialize`. Reading and writing then name the same options, and the save call no longer constructs them inline. I considered keeping the ternary and only pulling the fallback into a local, but that still leaves two branches producing defaults. The guarded return with one trailing fallback reads more directly.

The edge cases should all behave as before. If the file is missing, `File.Exists` is false, the `if` is skipped and the result is the defaults. If the file contains `null`, `Deserialize` returns null, the pattern does not match, and the result is the defaults, matching the old `??`. If the JSON is malformed, a `JsonException` is caught and the result is the defaults. If the file vanishes between the check and the read, the `FileNotFoundException` is an `IOException` and is caught, as before. `WriteIndented` has no effect on reading, and the shared options leave property-name matching at its defaults, so deserialization is unchanged. Options objects become read-only after first use, which suits a static field that is only ever read.

As an example, a file holding `{"TallyHost":"tally.example","TallyPort":9123}` yields an `AppSettings` with those two values and defaults elsewhere, under both the present and new lines. A file holding `{ "TallyPort":` yields a plain `new AppSettings()` in both. The saved text keeps its indented layout because the shared options still set `WriteIndented = true`.

A round-trip test should pin this down. It would save an instance with a custom host, port and SMTP host, then load it back and compare. A second case should write `null` and garbage to the file and expect default values such as `TallyPort` 9000. Callers use only `LoadOrDefault`, `Save` and `FilePath`, and all three keep their signatures.

@@ -37,25 +37,33 @@
 {
     public static string FilePath => Path.Combine(DataProtectionSettingStore.SettingsFolder, "settings.json");
 
+    /// <summary>The one JSON shape used both to read and to write the settings file.</summary>
+    private static readonly JsonSerializerOptions SerializerOptions = new() { WriteIndented = true };
+
     /// <summary>A missing or unreadable file gives the defaults.</summary>
     public static AppSettings LoadOrDefault()
     {
+        var path = FilePath;
         try
         {
-            return File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings()
-                : new AppSettings();
+            if (File.Exists(path)
+                && JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), SerializerOptions) is { } settings)
+            {
+                return settings;
+            }
         }
         catch (Exception ex) when (ex is IOException or JsonException)
         {
-            return new AppSettings();
+            // Fall through to the defaults below.
         }
+
+        return new AppSettings();
     }
 
     public static void Save(AppSettings settings)
     {
         Directory.CreateDirectory(DataProtectionSettingStore.SettingsFolder);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(FilePath, JsonSerializer.Serialize(settings, SerializerOptions));
     }
 }
 
